The recent-applications list only respects its cap and its no-repeats rule when an application is added. Other paths skip that rule. A settings file can be hand-edited to hold more entries than the cap, or the same application twice. Lowering MaxNumberRecentApplications leaves the old, longer list in place. Assigning a whole collection to RecentApplications stores it unchecked. The list should always be most-recent-first, without repeats and within the cap, however it was loaded, assigned or resized. Otherwise the menu can offer stale or duplicate entries until the next addition happens.

Right now the class enforces its two rules in one place only. AddRecentApplication calls RemoveRecentApplication, inserts the new command at index 0, and runs a while loop that drops the last entry while the count exceeds MaxNumberRecentApplications and is above zero. That gives a most-recent-first list with one copy of the added application, capped at the limit. But RecentApplications is a plain auto-property with a public setter, and MaxNumberRecentApplications is a field-backed property whose setter only stores the value. Neither one applies the rules.

That matters in three places. First, Deserialize returns whatever Settings.Deserialize produced, or a fresh instance when the result is null. Since the comment on the field says a loaded file can replace the cap, a file can just as easily hold ten entries against a cap of five, or repeat one path. Second, the views assign a collection back after the dialog closes with recentApplications.RecentApplications = dialog.RecentApplications, so whatever the dialog produced is stored as is. Third, lowering the cap leaves the longer list untouched.

Two examples under the present lines. Take a list of A, B, A with a cap of five, loaded from a file or assigned. Adding C removes nothing, because C is absent, inserts it and trims nothing, giving C, A, B, A. The repeat survives indefinitely. Or take A, B, C, D, E with a cap of five and set the cap to two. The list stays at five entries until the next AddRecentApplication call trims it.

The fix I want is to make the two rules an invariant of the object instead of a side effect of one method. I will gather them into a private NormalizeRecentApplications that first removes later repeats and then trims from the end to the cap. I will call it from every path that can break the rules. The RecentApplications setter normalises the collection it receives, the MaxNumberRecentApplications setter trims, Deserialize normalises the loaded object before returning it, and AddRecentApplication normalises after inserting.

The other shape the code suggests is to leave the setters alone and only fix up the list in Deserialize. I reject that because the setters are public and callers use them directly. A fix that covers only loading would still let the assign-after-dialog path store duplicates. It would also leave a lowered cap without effect until the next add.

The setter needs a backing field, so the auto-property becomes a property over a private _recentApplications. I normalise the assigned collection in place rather than copying it. The views probably hand the same ObservableCollection to a dialog and take it back, and anything bound to it should keep seeing one instance and get change notifications as entries drop out. AddRecentApplication already mutates the collection it was given, so in-place changes are nothing new for callers. A null assignment stays null. The normalise helper returns early on null, and AddRecentApplication still creates the list when it finds null.

The repeat removal walks backwards from the last index down to 1. For each item it asks IndexOf, which goes through the command type's equality just as Contains and Remove already do, whether an earlier equal item exists. If so, that later copy goes. Walking backwards means a removal never shifts an index still to be checked. Keeping the first occurrence is right for a most-recent-first list, because the earliest position is the most recent use. I avoid LINQ so the file needs no new import, and so the existing collection instance is kept.

The trimming helper keeps the exact loop condition the file has today, count above the cap and count above zero. A cap of zero or less therefore still empties the list, including a just-added entry, as the current comment describes. I move that example comment into the helper so it stays true. I do not clamp negative caps. That would change what a loaded value means, and nothing asks for it.

AddRecentApplication calls the full normalise step rather than just the trim. The getter hands out the live collection, so someone may have added entries through it since it was last checked. RemoveRecentApplication removes only the first equal entry. If the collection held the added application twice, the old loop would leave the second copy, whereas the repeat pass now catches it. When the invariant already holds, the repeat pass finds nothing and the result matches today's.

Deserialization order needs care. The XML serializer probably fills the collection through the getter on the instance the constructor built, adding items one by one, so the RecentApplications setter may never run during a load. The cap's setter may run before or after the items arrive. That is why Deserialize normalises explicitly after the load, which settles the result whatever order the serializer uses. A trim that happens during the load with the right cap does no harm. The stored format does not change: the new field is private and the public properties keep their names and types.

The same examples under the new lines. Assigning A, B, A with a cap of five yields A, B immediately, and adding C gives C, A, B. Setting the cap from five to two on A, B, C, D, E leaves A, B at once. Adding an already-present B to A, B, C with cap three still gives B, A, C, as today. Existing callers keep working. An object initialiser that sets the cap to 7 on an empty list trims nothing, and the round-trip equality of a list built through AddRecentApplication is unaffected because such a list is already normalised.

A test should pin down four things. Assigning a collection with repeats and too many entries leaves the first occurrences in order, cut to the cap, and leaves the same instance. Lowering the cap trims from the end. Deserialize of a hand-written file with eight entries and a cap of three returns three entries without repeats. A cap of zero still empties the list after an add.

@@ -21,8 +21,10 @@
 
     /// <summary>
     /// Defaults to five; because the property is public and writable, a loaded file can replace it.
+    /// Changing it trims the current list to the new cap straight away.
     /// </summary>
     private int _maxNumberRecentApplications = 5;
+    private ObservableCollection<RunApplicationCommand> _recentApplications;
     private const string _settingsFilename = "recent_applications.xml";
 
     #endregion
@@ -40,11 +42,14 @@
 
     /// <summary>
     /// Unlike the other settings classes, maxAttempts has no default here; a null load result
-    /// yields an empty list.
+    /// yields an empty list. A loaded list is stripped of repeated entries and cut to its cap,
+    /// since the file can be edited by hand.
     /// </summary>
     public static RecentApplicationsSettings Deserialize(int maxAttempts)
     {
-      return (RecentApplicationsSettings)Settings.Deserialize(_settingsFilename, maxAttempts) ?? new RecentApplicationsSettings();
+      var settings = (RecentApplicationsSettings)Settings.Deserialize(_settingsFilename, maxAttempts) ?? new RecentApplicationsSettings();
+      settings.NormalizeRecentApplications();
+      return settings;
     }
 
     public static String SettingsFilename
@@ -55,10 +60,26 @@
     public int MaxNumberRecentApplications
     {
       get { return _maxNumberRecentApplications; }
-      set { _maxNumberRecentApplications = value; }
+      set
+      {
+        _maxNumberRecentApplications = value;
+        TrimToMaximum();
+      }
     }
 
-    public ObservableCollection<RunApplicationCommand> RecentApplications { get; set; }
+    /// <summary>
+    /// Assigning a collection normalises it in place: later repeats of an entry are dropped and the
+    /// oldest entries beyond MaxNumberRecentApplications are cut off. Null is kept as is.
+    /// </summary>
+    public ObservableCollection<RunApplicationCommand> RecentApplications
+    {
+      get { return _recentApplications; }
+      set
+      {
+        _recentApplications = value;
+        NormalizeRecentApplications();
+      }
+    }
 
     #endregion
 
@@ -75,12 +96,9 @@
       RemoveRecentApplication(application);
       RecentApplications.Insert(0, application);
 
-      // Example: with a cap of 5 and six entries after the insert, index 5, the oldest, is
-      // removed. A cap of zero or less empties the list, including the new entry.
-      while (RecentApplications.Count > MaxNumberRecentApplications && RecentApplications.Count > 0)
-      {
-        RecentApplications.RemoveAt(RecentApplications.Count - 1);
-      }
+      // The list may have been changed through the getter since it was last checked, so the whole
+      // of it is normalised rather than just trimmed.
+      NormalizeRecentApplications();
     }
 
     /// <summary>
@@ -95,6 +113,48 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the list most-recent-first without repeats and within the cap.
+    /// </summary>
+    private void NormalizeRecentApplications()
+    {
+      RemoveDuplicateApplications();
+      TrimToMaximum();
+    }
+
+    /// <summary>
+    /// Keeps the first, most recent occurrence of each application; matching uses the command
+    /// type's equality, as Contains and Remove do.
+    /// </summary>
+    private void RemoveDuplicateApplications()
+    {
+      if (_recentApplications == null)
+      {
+        return;
+      }
+      for (int i = _recentApplications.Count - 1; i > 0; i--)
+      {
+        if (_recentApplications.IndexOf(_recentApplications[i]) < i)
+        {
+          _recentApplications.RemoveAt(i);
+        }
+      }
+    }
+
+    private void TrimToMaximum()
+    {
+      if (_recentApplications == null)
+      {
+        return;
+      }
+      // Example: with a cap of 5 and six entries, index 5, the oldest, is removed. A cap of zero
+      // or less empties the list, including a newly added entry.
+      while (_recentApplications.Count > MaxNumberRecentApplications && _recentApplications.Count > 0)
+      {
+        _recentApplications.RemoveAt(_recentApplications.Count - 1);
+      }
+    }
+
     public override Command[] AllCommands
     {
       get { return new Command[0]; }
